A server search that matches nothing comes back looking like any successful search, so each caller has to inspect the list to tell the user nothing was found. Let callers ask for an empty result to be reported as not found, leaving existing searches as they are.

GetServer runs the list query, assigns whatever comes back to Data, and then touches Info only when IsOK is false. A search that succeeds but matches no server therefore leaves this method with no word about it in Info. A caller that wants to answer "not found" has to look into Data itself and build its own status, although the returned object already has a place for exactly that.

I want this to be a choice of the caller, because an empty list is a perfectly good answer for something like a filter box. A trailing optional parameter, emptyAsNotFound, defaulting to false, does that. The controller calls GetServer with the key, boffice and name by position, so that call still compiles and gets the same result. Always reporting NotFound would be simpler, but it would change what that controller returns today, since its result probably drives the HTTP status.

The new check has to be the alternative to the IsOK test and not a separate step after it. If the query fails, Data may well be empty too, and NotFound would then overwrite the real Error, Mensaje and StatusCode. I treat a null Data like an empty one, since I have not confirmed which of the two Get_List_SqlServer gives when no row matches. Data itself stays as it was returned, so code that loops over it is unaffected. Any() needs System.Linq.

Take boffice "00010" and name "zzz" with no matching server. Under the present lines Data holds no items and this block leaves Info alone. With emptyAsNotFound set to true, Info carries NotFound, Error 404 and a short message; with the argument omitted, the result is the same as now. Tests should pin both of those, a search with at least one match and the option on, where Info stays untouched by the new branch, and a failing query with the option on, which must still report the failure.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using GarnoVio.Package;
 using GarnoVio.Package.DAL;
@@ -27,8 +28,10 @@
         /// <summary>
         /// Filters by name and boffice, where boffice defaults to "00000"; single quotes in boffice
         /// are doubled, so O'Brien becomes O''Brien and stays inside a SQL string literal.
+        /// With emptyAsNotFound set, a successful search without matches is reported as NotFound
+        /// in Info; by default it is returned as a plain empty result.
         /// </summary>
-        public Task<TListGeneric_DTO<TInfoEstatus_DTO, GetGenericInfo>> GetServer(string sKey, string boffice = "00000", string name = "")
+        public Task<TListGeneric_DTO<TInfoEstatus_DTO, GetGenericInfo>> GetServer(string sKey, string boffice = "00000", string name = "", bool emptyAsNotFound = false)
         {
             string cnx;
             string query;
@@ -60,6 +63,14 @@
                     if (!IsOK)
                     {
                         oReturn.Info.InfoEstatus(Error, Mensaje, StatusCode, TTypeError.Warning, "");
+                    }
+                    else if (emptyAsNotFound && (oReturn.Data == null || !oReturn.Data.Any()))
+                    {
+                        // Only a query that succeeded gets here, so a failure keeps its own
+                        // status and is never disguised as an empty search.
+                        oReturn.Info.StatusCode = System.Net.HttpStatusCode.NotFound;
+                        oReturn.Info.Mensaje = "No se encontraron servidores con los filtros indicados.";
+                        oReturn.Info.Error = (int)System.Net.HttpStatusCode.NotFound;
                     }
                 }
                 catch (Exception ex)
